The adapter only passes on sign-in results as they happen. A part of the game that starts listening after the services have reported cannot tell whether the player is signed in. It also cannot tell whether sign-in failed or simply has not finished yet. It should be able to ask the adapter for the last reported sign-in state at any time.

Today the adapter turns the "LoginStateChanged" message into the static OnAuthenticationChanged event and keeps nothing. LoginStateChanged just calls the event with isAuthenticated. Whoever subscribes after the message has gone through gets nothing. GooglePlayRankingManager and SaveLoadManager both subscribe to this event, probably from their own Awake, OnEnable or Start. Whether that happens before the services report depends on scene and script order. So a late listener's view of sign-in depends on timing, and there is nothing it can query.

I want the adapter to remember what it last heard. I will add two static read-only properties next to the event. IsAuthenticated holds the last reported value. HasAuthenticationResult says whether any report has arrived at all, so "not known yet" is different from "failed". A nullable bool would also work. Two plain bools read more clearly at the call sites and match the rest of this Unity code. The properties are static because the events are static, so callers already talk to the class and not to Instance. Both setters are private, and only the message handler and Awakened write them.

Order matters in two places. In LoginStateChanged the properties must be set before the event is raised. A handler that reads IsAuthenticated, or that calls something else that reads it, must see the new value and not the old one. In Awakened both properties must be reset before p_rankingInstance.Init runs. A service may send "LoginStateChanged" from inside Init, for example a dummy that reports at once. Resetting after Init would wipe that report. The reset is needed because statics outlive the component. If the singleton is destroyed and a new one wakes with fresh services, a stale true from the old GooglePlay component must not carry over. Awakened probably runs only for the instance that becomes the singleton, so a duplicate should not clear the state. That still has to be checked in Singleton. The save-game state could get the same treatment, but SaveLoadManager owns the save service's Init and already listens before that, so I leave it as it is.

Examples. Sign-in succeeds before a manager subscribes. Today the manager never learns of it. With the change it reads IsAuthenticated true and HasAuthenticationResult true. Sign-in fails: IsAuthenticated is false and HasAuthenticationResult is true. Before any message arrives, both are false. The events still fire exactly as before, with the same arguments, so existing subscribers see no difference.

A test should send "LoginStateChanged" with false and then true, and check both properties after each call. It should also check that a handler on OnAuthenticationChanged reads the value being raised. Finally, it should recreate the adapter and check that both properties start false again, including the case where the service reports during Init.

@@ -14,6 +14,18 @@
     /// Sign-in finished (true) or failed (false). From the "LoginStateChanged" message.
     /// </summary>
     public static event Action<bool> OnAuthenticationChanged = delegate { };
+
+    /// <summary>
+    /// Whether the last "LoginStateChanged" message reported a finished sign-in. False until the
+    /// services report, so check HasAuthenticationResult to tell "not yet known" from "failed".
+    /// </summary>
+    public static bool IsAuthenticated { get; private set; }
+
+    /// <summary>
+    /// Whether the services reported a sign-in result since this adapter woke up. Lets a listener
+    /// that subscribes to OnAuthenticationChanged late read the state it has missed.
+    /// </summary>
+    public static bool HasAuthenticationResult { get; private set; }
 
     /// <summary>
     /// New scores and ranks can be read with GetRankingData. From "PlayerScoreUpdated".
@@ -74,12 +86,20 @@
             p_saveGameInstance = gameObject.AddComponent<DummySave>();
         }
 
+        // The services are new: forget what earlier ones reported. Done before Init, which may
+        // already report the sign-in state.
+        IsAuthenticated = false;
+        HasAuthenticationResult = false;
+
         // The save service is Init'ed by its user, SaveLoadManager, once it listens.
         p_rankingInstance.Init(leaderboardsCfg, achievementsCfg, hiddenAchievements);
     }
 
     private void LoginStateChanged(bool isAuthenticated)
     {
+        // Stored before raising, so listeners reading the properties see the new state.
+        IsAuthenticated = isAuthenticated;
+        HasAuthenticationResult = true;
         OnAuthenticationChanged(isAuthenticated);
     }
 
